Some connect failures leave the player with no way back online. After an invalid Facebook token, a successful relogin does nothing more, and choosing to disconnect Facebook only logs out. A device login that is told to force an account link gets neither a dialog nor a reconnect. The delayed offline check can also stop running for good if showing its dialog or reconnecting throws. Each of these cases should end in a new connection attempt, a dialog the player can act on, or a check that can run again. Failed relogins must keep showing the Facebook warning with the new error text.

The fault shared by these paths is that each one starts a recovery and then stops before the player is connected again. None of them crashes, so the only symptom is a client that sits there. I treat them as one problem: a connect failure that this handler takes on has to end in a connection attempt, a dialog with a usable button, or a check that can be started again.

The Facebook relogin is the clearest case. The login callback looks at HasServiceError and then at HasRuntimeError, and each of those branches logs and passes its message on. There is no third branch, and the comment above the checks says outright that a completion with neither error triggers nothing further. So the one outcome the player hopes for is the one the code ignores: the token is fresh, the dialog is gone and nobody asks for a connection.

The Disconnect button has the same gap. Its callback calls Logout(null), so nothing runs once the logout reports back. A player who gives up on Facebook has made a perfectly good choice, yet ends up logged out of it and still not connected.

For both buttons I reconnect through the parameterless Connect helper and do not carry the failed ConnectionSetup into FacebookFailed. Passing the setup along is the obvious alternative, since other handlers reuse it. Here it describes the very login that was just refused. After Disconnect it would ask for Facebook again straight after the player dropped it, and after a relogin it probably still holds the details from before the new login. Letting the game context choose afresh fits both cases and keeps FacebookFailed's signature as it is.

Order matters for Disconnect. If I called Connect right after starting the logout, the new attempt could still pick up the Facebook session that is on its way out. Running it inside the logout callback avoids that, and ReloginFacebook already relies on a callback of the same shape. I don't inspect what the logout reports: if it failed, connecting is still better than stopping, and a repeat Facebook failure should bring the warning back.

In ReloginFacebook I also drop the failAction parameter. Its only argument is FacebookFailed, and the null checks around it describe one more silent ending, where an error is logged and no dialog follows. Calling FacebookFailed directly makes the three outcomes plain: service error, runtime error, or reconnect. The method is private, so no outside caller is affected. The order of the two checks stays, so a completion with both errors still shows the service message.

Take a relogin that completes with neither error. Under the present lines both conditions are false, the callback returns and that is the end of it. Under the new lines the else branch runs and calls Connect. Now take one that fails with a runtime error whose message is "Timeout". Today it logs the error and the warning appears again with "Timeout" as its Info, and the new lines do exactly the same.

One case I can't settle from here is a login the player cancels. If the provider reports that as an error, the warning returns as it does now. If it reports neither error, the new branch connects without a fresh token, which at worst probably leads to the same failure and the same warning. It still needs checking that the social provider doesn't start a connection itself after a login, because then two attempts would be made.

The force-link handler fails differently. For any network other than NetworkType.Device it sets NetworkAccountForceLink, adds the pairing property and reconnects. For a device login the condition is false and the method simply ends, after writing a trace that speaks of connecting. The player sees nothing at all, while the failure has probably been reported upwards as dealt with.

I don't want to force a link for device logins, because the condition excludes them deliberately. Reconnecting silently is no better: if the server gives the same answer every time, that becomes a loop with nobody in control. Handing the case to OnError gives the general error dialog, and its OK button makes the next attempt, so each retry waits for a person. OnError treats only Facebook specially, so a device login takes its general path. With the device case returning early, the link path loses a level of nesting but does the same three things in the same order.

The offline check has a subtler fault. ConnectionUnavailableNotification waits ten seconds, then either shows a dialog or reconnects, and only as its last step sets reconnectDialogCoroutine to null. HandleConnectionProblem starts a new check only while that field is null. If the dialog or the reconnect throws, the last line never runs and the field keeps pointing at a finished coroutine. The handler is registered as a singleton, so that state lasts as long as the instance does, and every later check is refused.

Suppose the connection drops at second 0 and showing the dialog throws at second 10. If another problem is reported at second 30, the present code finds a non-null field and starts nothing. With the field cleared straight after the wait, the report at second 30 finds null and a new check falls due at second 40. The same move covers a problem reported while the reconnect call is still on the stack, which today is dropped because the field has not been reset yet.

Wrapping the two branches in a try with a finally would cover the throw, but it would still reset the field at the end. That would still refuse a report made during the call. Clearing right after the yield is simpler and handles both. The wait itself stays covered, so there is still at most one delayed check pending. The comments on the field and at the end of the coroutine describe the old timing, so they have to change too.

Tests should pin down each ending. A relogin without errors makes exactly one connect call, and a relogin with a service or runtime error makes none and shows the warning with that error's message. Disconnect connects only after the logout callback has fired. A device login asked to force a link produces the general error dialog and leaves its setup's flags and properties alone, while another network still reconnects with both added. For the offline check, an observer that throws when the dialog is raised should not stop a second problem from starting another ten-second wait.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Holds the running ConnectionUnavailableNotification coroutine, or null when none is
         /// pending. HandleConnectionProblem starts a coroutine only while this is null, and the
-        /// coroutine sets it back to null when it finishes.
+        /// coroutine sets it back to null as soon as its wait is over. That happens before it shows
+        /// a dialog or reconnects, so a failure in either cannot block later checks.
         /// </summary>
         private Coroutine reconnectDialogCoroutine;
 
@@ -203,17 +204,21 @@
         {
             Drarorel.Diagnostics.Logger.WriteTrace("UserConnectErrorState", "Done: Connect AccountForceLink");
 
-            // Device logins are left alone: nothing is changed, no dialog is shown and no
-            // reconnect is made, though the trace above is still written.
-            if (connectionSetup.NetworkIdentifier.Network != NetworkType.Device)
-            {
-                // For every other network, the force-link flag and a pairing property are added to
-                // the setup before reconnecting with it, so the retry carries both.
-                connectionSetup.Flags = connectionSetup.Flags | ConnectSettingsFlags.NetworkAccountForceLink;
-                connectionSetup.Props.Add("pairing", true);
-
-                ContextContainer.GetGameContext<IGameContextMultiplayer>().Connect(connectionSetup, null);
-            }
+            // A device login is never force-linked and its setup is left unchanged. It gets the
+            // general error dialog instead, whose OK reconnects without the failed setup. The
+            // retry waits for the player, so a repeated status cannot turn into a silent loop.
+            if (connectionSetup.NetworkIdentifier.Network == NetworkType.Device)
+            {
+                OnError<TUser>(args, connectionSetup);
+                return;
+            }
+
+            // For every other network, the force-link flag and a pairing property are added to
+            // the setup before reconnecting with it, so the retry carries both.
+            connectionSetup.Flags = connectionSetup.Flags | ConnectSettingsFlags.NetworkAccountForceLink;
+            connectionSetup.Props.Add("pairing", true);
+
+            ContextContainer.GetGameContext<IGameContextMultiplayer>().Connect(connectionSetup, null);
         }
 
         private void OnForceUpdateRequire<TUser>(
@@ -305,9 +310,10 @@
 
         private void FacebookFailed(string message)
         {
-            // Relogin passes this method as the failure callback. Each failed relogin therefore
-            // shows this warning again with the new error text, until a relogin ends without an
-            // error or the user picks Disconnect.
+            // Both buttons lead back to a connect. Each failed relogin shows this warning again
+            // with the new error text, until a relogin ends without an error and reconnects, or
+            // the user picks Disconnect, which reconnects after the logout. Neither reuses the
+            // failed ConnectionSetup, because it describes the login that was just refused.
             ShowMessage(new MessageBoxArgs(
                 MessageBoxArgs.SeverityTypes.Warning,
                 "SDK/UserConnectErrorState/FacebookInvalidToken",
@@ -315,17 +321,20 @@
                 {
                     { "Info", message }
                 },
-                new MessageBoxArgs.Button("SDK/UserConnectErrorState/Relogin", () => ReloginFacebook(FacebookFailed)),
+                new MessageBoxArgs.Button("SDK/UserConnectErrorState/Relogin", () => ReloginFacebook()),
                 new MessageBoxArgs.Button("SDK/UserConnectErrorState/DisconnectFacebook", () =>
                 {
                     Drarorel.Diagnostics.Logger.WriteTrace("UserConnectErrorState", "Done");
-                    // Disconnect only logs out of Facebook, with no callback, and no reconnect
-                    // follows from this code.
-                    ProviderContainer.GetSocial(NetworkType.Facebook).Logout(null);
+                    // The reconnect waits for the logout to report back, so the new attempt does
+                    // not start while the Facebook session is still being closed.
+                    ProviderContainer.GetSocial(NetworkType.Facebook).Logout((args) =>
+                        {
+                            Connect();
+                        });
                 })));
         }
 
-        private void ReloginFacebook(Action<string> failAction)
+        private void ReloginFacebook()
         {
             // Logs out first and starts the login only inside the logout callback, so the login is
             // never requested before the logout has reported back.
@@ -334,27 +343,25 @@
                     ProviderContainer.GetSocial(NetworkType.Facebook).Login((completion) =>
                         {
                             // A service error is checked before a runtime error, so when both are
-                            // set only the service message reaches failAction. A completion with
-                            // neither error triggers nothing further here.
+                            // set only the service message is shown. Either error brings the
+                            // Facebook warning back, so the user can try again or disconnect.
                             if (completion.HasServiceError)
                             {
                                 Drarorel.Diagnostics.Logger.WriteError("PoolUserConnectErrorHandler.ReloginFacebook", "Failed due service error: " + completion.ServiceError);
                                 Drarorel.Diagnostics.Logger.WriteTrace("UserConnectErrorState", "Done");
-                                // A null failAction means the error is only logged and no dialog
-                                // is shown again.
-                                if (failAction != null)
-                                {
-                                    failAction(completion.ServiceError.Message);
-                                }
+                                FacebookFailed(completion.ServiceError.Message);
                             }
                             else if (completion.HasRuntimeError)
                             {
                                 Drarorel.Diagnostics.Logger.WriteError("PoolUserConnectErrorHandler.ReloginFacebook", "Failed due runtime error: " + completion.RuntimeError);
                                 Drarorel.Diagnostics.Logger.WriteTrace("UserConnectErrorState", "Done");
-                                if (failAction != null)
-                                {
-                                    failAction(completion.RuntimeError.Message);
-                                }
+                                FacebookFailed(completion.RuntimeError.Message);
+                            }
+                            else
+                            {
+                                // The login itself does not resume the failed connect, so a
+                                // relogin without an error has to ask for a new one here.
+                                Connect();
                             }
                         });
                 });
@@ -380,6 +387,11 @@
             // The connection status is read only after this ten-second wait, not at the moment the
             // problem was reported.
             yield return new WaitForSeconds(10f);
+
+            // Cleared before anything below can throw or report a new problem. A Retry pressed on
+            // the dialog, or a failure raised while reconnecting, then finds null and can start a
+            // fresh ten-second check.
+            reconnectDialogCoroutine = null;
 
             // If the client is still not connected, ConnectionUnavailable is shown, and its Retry
             // runs HandleConnectionProblem again. If the connection came back during the wait, the
@@ -396,10 +408,6 @@
             {
                 ContextContainer.GetGameContext<IGameContextMultiplayer>().Connect(null, null);
             }
-
-            // Cleared last, after any dialog is shown, so a Retry pressed on that dialog finds
-            // null and can start a fresh ten-second check.
-            reconnectDialogCoroutine = null;
         }
 
         private void HandleConnectionProblem()
